Error-location lookup only understands stack trace lines of the form "(at path:line)". A C# compiler message such as "Assets/Scripts/Door.cs(12,34): error CS0103" names its file and line just as clearly, yet yields no location, so nothing can be opened for a script that fails to compile.

Please have compiler errors and warnings resolve to their script and line too, including paths written with backslashes. An error should win over a warning that precedes it. The frame text is empty for these results. Any message that already resolves through a stack trace must keep its present result.

The lookup rests on one pattern, StackTraceSourceFrame, which needs the literal text "(at " followed by a path, a colon, digits and a closing parenthesis. That is how a runtime stack frame looks. A C# compiler diagnostic has another shape: the path comes first, then line and column in parentheses, then a colon and the severity. No part of it satisfies the pattern, so ParseErrorLocation arrives at its final return with first still null.

Take "Assets/Scripts/Door.cs(12,34): error CS0103: The name 'speed' does not exist". Today the result is null, although the file and the line are both in the text. With the new lines the result is the path "Assets/Scripts/Door.cs", line 12 and an empty frame. By contrast, "Door:Open () (at Assets/Scripts/Door.cs:40)" gives line 40 and the frame "Door:Open ()" now, and gives the same afterwards, because first is set and the fallback is never consulted.

I could widen the existing pattern with an alternative for the compiler form, but the two shapes share little. The frame group has no meaning in a diagnostic, and the severity has none in a stack frame. A single expression would also let a compiler-like line compete with real frames by position, which could change what a mixed message resolves to. A second pattern, tried only when the frame search comes back empty, keeps the two apart. The final return then becomes first, or else whatever the compiler search finds.

Within the compiler search, the order of severities matters. Text that holds several diagnostics may well list warnings before the error that actually stops the build. If I took the first match, a warning at Assets/Scripts/Lamp.cs(8,13) would hide an error at Assets/Scripts/Door.cs(12,34) on the next line. So an error returns at once, while the first warning is only remembered and used if no error turns up. This resembles how the frame search already keeps its first match as a second choice.

Paths need one adjustment. On Windows the compiler can write "Assets\Scripts\Door.cs(12,34)", while the AssetDatabase works with forward slashes. I convert the separators in the compiler search only, so that "Assets/Scripts/Door.cs" comes out, and I leave stack trace paths exactly as they are. The path group is lazy but must end in ".cs" directly before the parenthesised numbers, so a name such as "Door (1).cs" is still read whole. The extension is accepted in either case.

The result keeps its tuple of path, line and frame, since changing its shape could break code that takes it apart. A diagnostic names no method, so the frame is an empty string; putting the error code there would give the field a second meaning. The column is matched but not returned, because the tuple has no place for it, and the line is enough to find the spot. A line number too large for an int becomes 1, so a damaged number still leads to the right file.

Whoever opens the location probably goes through the same parsing method and so gains the new form without further work, though I still have to check that. An absolute path outside the project may parse and then fail to load as an asset; I leave that alone, since turning it into a project path is a separate matter. The summary of ParseErrorLocation says that null comes back when nothing matches, so it has to mention the second form, and so does the description at the top of the file.

Tests should pin down the single error above, the same error with backslashes, a warning followed by an error, and a warning alone. One more should hold a compiler line together with a script stack frame and expect the frame's location, since that is the promise to existing callers. A plain message with neither form, and an empty one, should still give null.

@@ -1,7 +1,8 @@
 /*
  * Maps the project's parameter and condition enums onto Unity animator enums and removes
  * transitions from nested state machines. It also builds text keys for a layer's transitions and
- * conditions and finds and opens the script location named in a logged stack trace. The indexers
+ * conditions and finds and opens the script location named in a logged stack trace or, failing
+ * that, in a C# compiler message. The indexers
  * and RemoveTransition all walk a state machine the same way: its states, then its any-state
  * transitions, then each sub-state-machine recursively. IndexTransitions and IndexConditions each
  * make two passes over the collected entries. The first pass counts each key and the second gives
@@ -323,9 +324,20 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches compiler lines of the form "path.cs(line,column): error ..." and the same form
+        /// with "warning". The path ends at the first ".cs" that is directly followed by the
+        /// parenthesised line and column.
+        /// </summary>
+        private static readonly Regex CompilerMessage = new Regex(
+            @"^\s*(?<assetPath>.+?\.(?i:cs))\((?<line>\d+),\d+\):\s*(?<severity>error|warning)\b",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Checks each line, keeps only frames whose path ends in ".cs", and returns the first
         /// frame that IsSkippedFrame does not reject. If every match is rejected, it returns the
-        /// first match instead. It returns null when the message is empty or nothing matches.
+        /// first match instead. When there is no such frame at all, it falls back to the location
+        /// in a compiler message. It returns null when the message is empty or neither form
+        /// matches.
         /// </summary>
         public static (string assetPath, int line, string frame)? ParseErrorLocation(string message)
         {
@@ -346,7 +358,29 @@
                 if (!IsSkippedFrame(frame)) return (assetPath, lineNumber, frame);
             }
 
-            return first;
+            return first ?? ParseCompilerLocation(message);
+        }
+
+        /// <summary>
+        /// Returns the location of the first compiler error, or of the first warning when the
+        /// message holds no error. The frame is empty because a compiler message names no method.
+        /// </summary>
+        private static (string assetPath, int line, string frame)? ParseCompilerLocation(string message)
+        {
+            (string assetPath, int line, string frame)? firstWarning = null;
+            foreach (var rawLine in message.Split('\n'))
+            {
+                var match = CompilerMessage.Match(rawLine);
+                if (!match.Success) continue;
+                // The compiler may write backslashes, but asset paths use forward slashes.
+                var assetPath = match.Groups["assetPath"].Value.Replace('\\', '/');
+                if (!int.TryParse(match.Groups["line"].Value, out var lineNumber)) lineNumber = 1;
+                if (match.Groups["severity"].Value == "error") return (assetPath, lineNumber, string.Empty);
+                // A warning is only kept as a second choice, since an error may still follow it.
+                if (firstWarning == null) firstWarning = (assetPath, lineNumber, string.Empty);
+            }
+
+            return firstWarning;
         }
 
         /// <summary>
